Device routes on the map do not always match the devices. When the device list is replaced, the route and box of a device that is no longer in it stay on the page, so the guard desk sees a track for something it no longer follows. Some device colours also reach the page as malformed colour codes, and on systems that use a decimal comma the points of a route line run together. Rework route drawing so that only current devices have routes, every colour is a full six-digit code, and lines are right under any regional setting. Which fixes count stays the same.

I start from what SetDevices promises. Its summary says that it redraws every device route, and BuildRoutes does that by walking mDevices and calling BuildRoute for each entry. Nothing in that walk looks at devices that were there before. Each route and box lives in a page collection named after the device key, and the only code that clears such a collection is the start of BuildRoute, for the device being rebuilt. A device that drops out of the list is never rebuilt, so its collections are never hidden or cleared.

Take a list with keys whose texts are 42 and 43, both drawn, followed by a list holding only 43. Under the present lines BuildRoutes rebuilds route_43 and rbox_43 and leaves route_42 and rbox_42 as they were, still visible if they were visible. With a null list it is plainer still: BuildRoutes returns false at once and both old routes remain. After the rework, route_42 and rbox_42 are hidden and cleared in the first case, and all four collections are hidden and cleared in the second. The false return for a null list stays.

My first thought is to compare the old list with the new one inside SetDevices. That needs no extra state, but it is fragile. The map form hands over its own mDevices field, and it may well refill the same list object between calls. Then the previous list and the new one are one object, the comparison finds nothing, and the stale route survives. What I need to know is what has been drawn, not what was last passed in.

So I keep a set of key texts, mDrawnRoutes, and BuildRoute adds the key before it draws anything. RemoveStaleRoutes gathers the key texts of the current list, picks the drawn ones that are absent, forgets them and clears their collections. Key text is the right thing to compare because it is exactly what the collection names are built from. Comparing device objects would treat a freshly loaded object for the same device as a different one, and would clear a route only to draw it again.

I put the removal in BuildRoutes rather than in SetDevices. The initial load of the map also goes through BuildRoutes, so a list that is replaced while the map is not ready is reconciled when the routes are next built. For that to work, RemoveStaleRoutes has to return early while ReadyToLoad is false. Otherwise it would forget the names while the script calls do nothing, and the leftovers could never be found again.

Removing a stale route takes the same four calls that BuildRoute makes first: hide the route, hide the box, clear the route, clear the box. I move them into ClearRoute and use it from both places, in the same order. If the two sequences were written separately, a later collection added to one could easily be missed in the other. Clearing a name that the page has never seen is not a new situation, since BuildRoute already does this the first time a device is drawn.

Threads need some care. InvokeScript hands its call to the browser's thread when it is called from another one and waits for the answer, so a device update may come from a background thread while the list is replaced on the interface thread. A plain HashSet being enumerated and changed at once would throw. I lock it, but only around the set operations. Holding the lock across a script call could leave a background thread waiting for the interface thread while that thread waits for the lock. That is why the stale keys are copied to a list first and cleared after the lock is released.

The second fault is in the colour strings. clr1 is formatted with a bare X, which drops leading zeros. Navy, the colour for case 7, is 000080 once the alpha byte is masked off, so clr1 comes out as #80, and clr2 comes out as #0 because the mask removes the only bit that is set. Neither is a proper colour code, and what the page makes of them is probably left to the map library. With X6 the same device gives #000080 and #000000. Red is unaffected: it gives #FF0000 and #7F0000 both ways.

I leave the mask for clr2 as it is. It clears the top bit of each channel, which is close to halving for a full channel but takes 80 down to zero, so the darker shade of navy is black. A shift would give a nicer shade, but it would also alter the second colour of devices that are drawn properly today, and that is a matter of taste and not of correctness. I do reword the comment, because calling it a rough halving is misleading for navy.

The third fault is in the points string. AppendFormat without a provider follows the current culture, while the separator between numbers is always a comma. Two fixes at 40.5, -74.25 and 40.75, -74.5 give 40.5,-74.25,40.75,-74.5 under a culture with a decimal point. Under one with a decimal comma they give 40,5,-74,25,40,75,-74,5, which is eight numbers and not four, and no reader can recover the right pairs. Passing CultureInfo.InvariantCulture gives the first form everywhere. The markers and the rectangle are not affected, since their coordinates are passed as values and not as text.

While reworking this I also drop the first pass over the history. It looks for the last good position and stores it in firstHist, but the drawing loop applies the same filter and stores every fix it accepts in the same variable. Whatever the first pass finds is overwritten with the same fix by the time the current-location marker is drawn. One pass is enough, and I call the variable lastFix, because that is what it holds when the loop ends.

The filter itself then has one user, but I still give it a name, IsValidFix, so the rule stands in one place and the loop reads as drawing. The conditions carry over exactly: GPS present, latitude within 90 and longitude within 180 either way, limits included, and neither coordinate strictly between -0.001 and 0.001. A fix at latitude 90 still counts, and one at longitude 0.0005 is still dismissed. I am not revisiting that last rule, even though it also drops genuine positions close to the Greenwich meridian, because changing which fixes count would alter routes that look right today.

For callers the visible differences are few. Replacing the list now takes away routes that used to linger, and passing null empties the routes. A device drawn through UpdateDevice that is absent from the next list loses its route as well, which follows from the same rule. Signatures stay as they are, so the map form needs no change. The cost is one pass over the list and the drawn keys at each rebuild, which is small next to a script call for every fix.

A test would need a page that records the script calls. It should pin down that going from keys 42 and 43 to 43 alone hides and clears route_42 and rbox_42 exactly once, also when the same list object is altered in place and passed again. It should check that a null list clears everything, and that a list replaced while the map is not ready is reconciled once it is. For drawing, it should check that a navy device with two fixes passes #000080 and #000000, and that the points text is identical under a decimal-comma culture and an invariant one.

@@ -6,13 +6,15 @@
  * Before that point the Set methods only store their lists, because the drawing methods and
  * InvokeScript itself return early while the map isn't ready. Each redraw hides a collection,
  * clears it, adds markers, then shows it according to the matching option and the device
- * selection.
+ * selection. Rebuilding the routes also removes those of devices that have left the list;
+ * mDrawnRoutes remembers which ones are on the page.
  */
 using System;
 using System.Text;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -38,6 +40,13 @@
         List<SWaypoint> mWaypoints;
         List<POI> mAddresses;
         List<SDeviceInfo> mSelDevices;
+
+        /// <summary>
+        /// Key texts of the devices whose route and box have been drawn on the page. The device
+        /// list can't tell this, because a caller may alter it in place. Lock it only around the
+        /// set itself, never across InvokeScript, which can block on the browser's thread.
+        /// </summary>
+        readonly HashSet<string> mDrawnRoutes = new HashSet<string>();
 
         // options
         bool mShowWaypoints = true;
@@ -173,8 +182,9 @@
         public bool ReadyToLoad { get { return mMapIsReady; } set { mMapIsReady = value; } }
 
         /// <summary>
-        /// Redraws every device route, then rebuilds the employee addresses of the selected
-        /// devices.
+        /// Redraws every device route and removes the routes of devices that are no longer in the
+        /// list, then rebuilds the employee addresses of the selected devices. A null list removes
+        /// all routes.
         /// </summary>
         public void SetDevices(List<SDeviceInfo> inDevices)
         {
@@ -466,10 +476,13 @@
             return false;
         }
         /// <summary>
+        /// Removes the routes of devices that have left the list, then rebuilds the others.
         /// Returns false only when no device list has been set.
         /// </summary>
         private bool BuildRoutes()
         {
+            RemoveStaleRoutes();
+
             if (mDevices == null)
                 return false;
             foreach (var dev in mDevices)
@@ -481,9 +494,74 @@
         }
 
         /// <summary>
+        /// Clears every drawn route whose device is not in mDevices. While the map isn't ready the
+        /// drawn keys are kept, so that the next rebuild can still find them.
+        /// </summary>
+        private void RemoveStaleRoutes()
+        {
+            if (!ReadyToLoad)
+                return;
+
+            HashSet<string> current = new HashSet<string>();
+            if (mDevices != null)
+            {
+                foreach (var dev in mDevices)
+                    current.Add(dev.Key.ToString());
+            }
+
+            List<string> stale = new List<string>();
+            lock (mDrawnRoutes)
+            {
+                foreach (string key in mDrawnRoutes)
+                {
+                    if (!current.Contains(key))
+                        stale.Add(key);
+                }
+                mDrawnRoutes.ExceptWith(stale);
+            }
+
+            // The script calls run outside the lock.
+            foreach (string key in stale)
+                ClearRoute(key);
+        }
+
+        /// <summary>
+        /// Hides and empties the route and box collections that belong to one device key.
+        /// </summary>
+        private void ClearRoute(string inKey)
+        {
+            InvokeScript("showCollection", kRouteCollectionPrefix + inKey, false);
+            InvokeScript("showCollection", kRouteBoxCollectionPrefix + inKey, false);
+
+            InvokeScript("clearCollection", kRouteCollectionPrefix + inKey);
+            InvokeScript("clearCollection", kRouteBoxCollectionPrefix + inKey);
+        }
+
+        /// <summary>
+        /// A fix is valid when it has GPS, lies within ±90/±180, and neither coordinate is within
+        /// 0.001 of zero.
+        /// </summary>
+        private static bool IsValidFix(SDevHistory inHist)
+        {
+            if (!inHist.HasGPS)
+                return false;
+            if (inHist.Lat > 90 || inHist.Lat < -90)
+                return false;
+            if (inHist.Lon > 180 || inHist.Lon < -180)
+                return false;
+
+            // dismiss 0.0 location
+            if (inHist.Lat < 1E-3 && inHist.Lat > -1E-3)
+                return false;
+            if (inHist.Lon < 1E-3 && inHist.Lon > -1E-3)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds one device's route: a marker for each valid fix, a connecting line and a
-        /// bounding box. A fix is valid when it has GPS, lies within ±90/±180, and neither
-        /// coordinate is within 0.001 of zero.
+        /// bounding box. IsValidFix decides which fixes count.
         /// </summary>
         private void BuildRoute(SDeviceInfo dev)
         {
@@ -493,11 +571,11 @@
             string collName = dev.Key.ToString();
             bool isSel = IsSelected(dev);
 
-            InvokeScript("showCollection", kRouteCollectionPrefix + collName, false);
-            InvokeScript("showCollection", kRouteBoxCollectionPrefix + collName, false);
-
-            InvokeScript("clearCollection", kRouteCollectionPrefix + collName);
-            InvokeScript("clearCollection", kRouteBoxCollectionPrefix + collName);
+            ClearRoute(collName);
+            lock (mDrawnRoutes)
+            {
+                mDrawnRoutes.Add(collName);
+            }
 
             int idx = 0;
 
@@ -518,27 +596,8 @@
                 case 7: col = Color.Navy; break;
             }
 
-            // Find the last good GPS position
-            SDevHistory firstHist = null;
-            // Applies the same validity filter as the drawing loop below.
-            for (var j = 0; j < dev.History.Count; j++)
-            {
-                SDevHistory hist = dev.History[j];
-                if (!hist.HasGPS)
-                    continue;
-                if (hist.Lat > 90 || hist.Lat < -90)
-                    continue;
-                if (hist.Lon > 180 || hist.Lon < -180)
-                    continue;
-
-                // dismiss 0.0 location
-                if (hist.Lat < 1E-3 && hist.Lat > -1E-3)
-                    continue;
-                if (hist.Lon < 1E-3 && hist.Lon > -1E-3)
-                    continue;
-
-                firstHist = hist;
-            }
+            // The drawing loop below leaves the last good GPS position here
+            SDevHistory lastFix = null;
 
             // The bounds start inverted so that the first valid fix sets all four.
             double minLat = 90;
@@ -553,17 +612,7 @@
             {
                 SDevHistory hist = dev.History[j];
 
-                if (!hist.HasGPS)
-                    continue;
-                if (hist.Lat > 90 || hist.Lat < -90)
-                    continue;
-                if (hist.Lon > 180 || hist.Lon < -180)
-                    continue;
-
-                // dismiss 0.0 location
-                if (hist.Lat < 1E-3 && hist.Lat > -1E-3)
-                    continue;
-                if (hist.Lon < 1E-3 && hist.Lon > -1E-3)
+                if (!IsValidFix(hist))
                     continue;
 
                 // Draws a person marker when the fix's EmpKey differs (by !=) from lastEmpKey.
@@ -581,11 +630,12 @@
 
                 idx++;
 
-                firstHist = hist;
+                lastFix = hist;
 
                 // Builds comma-joined lat,lon pairs, so two fixes give "40.1,-74.2,40.3,-74.5";
-                // the leading comma is skipped for the first fix.
-                sb.AppendFormat("{0}{1},{2}", (idx > 1) ? "," : "", hist.Lat, hist.Lon);
+                // the leading comma is skipped for the first fix. The invariant culture keeps the
+                // decimal point, since a decimal comma would look like a separator.
+                sb.AppendFormat(CultureInfo.InvariantCulture, "{0}{1},{2}", (idx > 1) ? "," : "", hist.Lat, hist.Lon);
 
                 if (hist.Lat < minLat)
                     minLat = hist.Lat;
@@ -599,15 +649,16 @@
 
             string pointsStr = sb.ToString();
 
-            // clr1 drops the alpha byte, and clr2 roughly halves each channel through the 0x7F
-            // mask. Red gives #FF0000 and #7F0000.
-            string clr1 = string.Format("#{0:X}", col.ToArgb() & 0xFFFFFF);
-            string clr2 = string.Format("#{0:X}", col.ToArgb() & 0x7F7F7F);
+            // clr1 drops the alpha byte, and clr2 also clears the top bit of each channel for a
+            // darker shade. Red gives #FF0000 and #7F0000. Six digits are always written, so navy
+            // gives #000080 and #000000.
+            string clr1 = string.Format("#{0:X6}", col.ToArgb() & 0xFFFFFF);
+            string clr2 = string.Format("#{0:X6}", col.ToArgb() & 0x7F7F7F);
 
             // The current-location marker sits on the last valid fix and is labelled with the
             // device's employee name.
-            if (firstHist != null)
-                InvokeScript("addWaypoint", new object[] { kRouteCollectionPrefix + collName, firstHist.Lat, firstHist.Lon, dev.EmpName, null, kCurLocIcon });
+            if (lastFix != null)
+                InvokeScript("addWaypoint", new object[] { kRouteCollectionPrefix + collName, lastFix.Lat, lastFix.Lon, dev.EmpName, null, kCurLocIcon });
             // The line and the box need at least two fixes. The route collection is shown only if
             // it has at least one fix and the device is selected.
             if (idx > 1)
